When the working-set percentage in the printing service settings is rejected, the message says only that the value is invalid. An administrator has to guess what is allowed. The message for that setting should also state the accepted range, with the range itself unchanged.

ValidatePersistence checks WorkingSetSizeHiPct against two literals, 5 and 100, and yields a BrokenRule when either bound is crossed. Both rules use the generic invalid-value resource and pass it only the text "workingSetSizeHiPct". The range exists in the comparisons and in a comment, but never reaches the person who typed the value. Someone who enters 3 learns that it is wrong, not that 5 is the lowest value that passes.

A dedicated localized text with placeholders for the bounds would be the fullest answer, but it needs a new entry in the shared resources and a translation for each language. The argument handed to the existing template is under this class's control, and it is probably substituted into the text as it stands. I can put the range there in a language-neutral form, as numbers in parentheses after the setting name. The bounds become named constants used by both the comparisons and the message argument, so the message cannot drift from what is enforced.

With 3, the first check yields one rule today, with the argument "workingSetSizeHiPct". Afterwards it still yields one rule, with the argument "workingSetSizeHiPct (5-100)". With 101, the second check changes in the same way. The values 5 and 100 pass both before and after, because the comparisons stay strict. The property name given to BrokenRule remains "WorkingSetSizeHiPct", so anything that matches a rule to its field by that name is unaffected. The rule for a null LogVerbosity keeps its plain argument, since no numeric range applies there.

The visible difference is the message text, so I still have to check whether any client or test compares that message literally. A test should pin down that 4 and 101 each give exactly one working-set rule whose message contains "5-100", that 5 and 100 give none, and that the property name on the rule is the same as before.

@@ -15,17 +15,25 @@
 {
     internal class PrintingServiceSettingsValidator : PersistenceValidator<PrintingServiceSettings>
     {
+        // Accepted range for WorkingSetSizeHiPct, both ends inclusive.
+        private const int WorkingSetSizeHiPctMin = 5;
+        private const int WorkingSetSizeHiPctMax = 100;
+
+        // Message argument for a rejected percentage: the setting name followed by the accepted range.
+        private static readonly string WorkingSetSizeHiPctWithRange =
+            string.Format("workingSetSizeHiPct ({0}-{1})", WorkingSetSizeHiPctMin, WorkingSetSizeHiPctMax);
+
         private readonly IEntityValidator<PrintingServiceSettingsLogVerbosity> _validatorLogVerbosity;
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(PrintingServiceSettings entity, ValidatorPersistenceOperation operation)
         {
             // The accepted range is 5 to 100 inclusive. Each bound is a separate check, so 3
-            // yields one rule and 101 yields one rule.
-            if (entity.WorkingSetSizeHiPct < 5)
-                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct"));
+            // yields one rule and 101 yields one rule. Both rules state the range in their message.
+            if (entity.WorkingSetSizeHiPct < WorkingSetSizeHiPctMin)
+                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, WorkingSetSizeHiPctWithRange));
 
-            if (entity.WorkingSetSizeHiPct > 100)
-                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct"));
+            if (entity.WorkingSetSizeHiPct > WorkingSetSizeHiPctMax)
+                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, WorkingSetSizeHiPctWithRange));
 
             if (entity.LogVerbosity == null)
                 yield return new BrokenRule(entity, "LogVerbosity", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "logVerbosity"));
